The names the GUI shows for product series, drivers and packages are typed out again and again: once for the feature label, again for the package display name, and again inside tooltips. Renaming a series or a driver means finding every copy, and a missed one leaves the same product under two different names on screen. Please arrange things so that each series name, each label shared by a feature and its package, and the wording common to the communication and plug-in tooltips is defined in one place. Every text the GUI shows today must stay exactly the same.

The weakness here is duplication of text that is supposed to agree. The USB feature labels live in USBCommonDriverx86Name and USBCommonDriverx64Name, and the same two strings are written out again as USBDriverx86PackageDisplayName and USBDriverx64PackageDisplayName. The existing comment on the USB labels says so outright, and the comment above the package display constants asks the reader to change both sets together. That is a rule kept by memory alone, and nothing fails when somebody forgets it.

Fourteen of the package display constants are in this position. The control panel, the five IVI drivers, the five LabVIEW drivers, the capture driver and the two USB drivers all repeat a string that a feature or driver constant already holds. Only three display names have wording of their own: the guides, the EtherCAT slave file and the IVI shared component. The last one is easy to misjudge, because IVISharedComponentDriverName looks like its twin but ends in the word Driver, so the two are not interchangeable and the display name has to stay separate.

Below the level of whole labels there is a second layer of repetition. The name of a product series sits inside the LabVIEW label, every IVI label, the display names and the tooltips. For the series behind the GenesysPlus constants I count thirteen literals: one LabVIEW label, six IVI labels, three display names and three tooltips. Sharing only the labels between features and packages would still leave ten of those to hunt down for one rename.

The tooltips carry the heaviest copies. The five IVI main-feature messages are long sentences that differ only in the bitness of the PC and the series, and each is a full literal of its own. The five LabVIEW messages open and close with the same words, and the two USB messages differ in a single number. A wording fix in the IVI explanation has to be made five times today.

My approach is to keep everything as private constants and let C# constant expressions do the joining. A const string may be built from other const strings with the plus operator, and the compiler folds the result, so GenesysPlusSeriesName plus a suffix is still a compile-time constant. The switches keep their shape, nothing is computed when a window opens, and declaration order within the class does not matter, so a group name near the top can safely refer to a label declared further down.

I considered leaving the fourteen display constants in place and making each an alias of its feature label. That would also give the text one definition, and it would leave the switch in GetPackageDisplayName alone. But it preserves fourteen names whose only job is to point at another name, and it invites someone to type a literal back into one of them. Returning the shared constant directly shows at the return statement that the package and the feature carry the same label.

Another route is a lookup table keyed by package or feature, with label and tooltip side by side. It would replace the switch style used throughout the class and move the work to run time for a problem that is purely about where strings are written. Formatting the tooltips with string.Format has a similar drawback: a mistake in a placeholder would only show up when the message is requested, whereas constants that do not resolve fail to compile.

Take EPackage.USBDrivers86MSI as an example. Today GetPackageDisplayName returns USBDriverx86PackageDisplayName, which is "USB Driver (32-bit)"; afterwards it returns USBCommonDriverx86Name, which holds the same characters. The difference appears on a rename. If someone changes USBCommonDriverx86Name to "USB Driver (x86)" today, the package keeps saying "USB Driver (32-bit)" while the feature says something else; with one constant both move together.

The EtherCAT labels work the same way. EtherCATESI2_017FileName is a literal "EtherCAT Slave Information v2.017" today, although ESIName and EtherCATESI2_017Version already hold its two halves. ESIName ends with a space, so joining it to "v2.017" gives exactly the present label with no separator to add. The control panel name is handled likewise: LambdaRemotePackageName becomes the application name plus " Package", still "Virtual Control Panel Package", and the guide tooltip takes the same name before its closing full stop.

Spaces at the joints are where this could go wrong. CommunicationToolTipx86Start and its 64-bit counterpart end in "and a " with a trailing space. USBToolTipEnd therefore begins directly with "power source", while IVIToolTipEnd begins with a space because a series name comes between them. The LabVIEW ending also starts with a space, and the IEEE-488 message keeps its comma just before that ending, since it is the only one of the five that has a comma there.

Some present texts look odd, and I keep them on purpose. The 32-bit source label in the GenesysPlus group reads "IVI Source for (32-bit)", with a stray word its 64-bit neighbour does not have. The ZPlus IVI tooltip speaks of a 64-bit PC even though its label names no bitness. Both may well be mistakes, but correcting them changes what users see, and this work promises identical output. They deserve a separate decision, and each will then be a change in one place.

Several comments have to follow the code. The one on the LabVIEW names says they serve twice, which becomes three uses once the package display names draw on them. The control panel comment has to mention the package and the texts built from it, the USB comment can no longer speak of a repeated copy, and the note above the IVI tooltips calls each one a separate literal. The header remark that a rename may touch several places also stops being a fair description.

Callers need nothing. The detail models take Name, ToolTipMessage and the package display name from these methods as plain strings, and the method names, parameters and results are unaffected. The constants that disappear are private, so no other class can refer to them.

A test should pin exact texts, written out as full literals in the test and not assembled from pieces, because a test that joins the same parts would miss a lost space. I would cover the display name of each of the fourteen packages, the five EtherCAT labels, and all the USB, LabVIEW and IVI main-feature tooltips plus the guide tooltip. A second check worth having is that each of these packages except the capture driver, which gets no label from FeatureNameResolver, and its matching feature return equal names. The class is internal, so the test project probably needs access granted to it, which still has to be checked.

@@ -4,8 +4,8 @@
  * method returns a private constant or literal from a switch over EFeature, EPackage or EItem, and
  * any value not listed returns null, so callers must cope with null. The two sub-item methods
  * first test the runtime type, reading FeatureType from an MsiSubItem and PackageType from an
- * ExeSubItem, and throw for any other ISubItem or for null. Much of the text is repeated across
- * separate constants, so renaming something shown may need edits in several places.
+ * ExeSubItem, and throw for any other ISubItem or for null. Series names, and labels shown for both
+ * a feature and its package, are written once; other constants and tooltips are built from them.
  */
 using PackageManager.Installer.Enums;
 using System;
@@ -18,12 +18,20 @@
   {
     #region Const members
     /// <summary>
+    /// Product series names. Every label and tooltip that mentions a series is built from these, so
+    /// a series is renamed here and nowhere else.
+    /// </summary>
+    private const string GenesysPlusSeriesName = "GENESYS+";
+    private const string GenesysSeriesName = "GENESYS";
+    private const string ZPlusSeriesName = "Z+";
+
+    /// <summary>
     /// Group names. One string covers several packages; for example, all five EtherCAT MSI packages
     /// resolve to EtherCAT Files Package in ItemPresentNameResolver. LabViewPackageName is returned
     /// only by ItemNameResolver, because ItemPresentNameResolver gives LabVIEW packages their
     /// driver names instead.
     /// </summary>
-    private const string LambdaRemotePackageName = "Virtual Control Panel Package";
+    private const string LambdaRemotePackageName = LambdaRemoteApplicationName + " Package";
     private const string LabViewPackageName = "LabVIEW Drivers Package";
     private const string UserManualPackageName = "User Guide Package";
     private const string EtherCATFilesPackageName = "EtherCAT Files Package";
@@ -31,46 +39,48 @@
     private const string IVIDriversPackageName = "IVI Drivers Package";
 
     /// <summary>
-    /// These driver names serve twice: FeatureNameResolver returns them for the LabVIEW features
-    /// and ItemPresentNameResolver returns them for the LabVIEW packages, so a change here alters
-    /// both the feature label and the package group name.
-    /// </summary>
-    private const string GenesysPlusLabVIEWDriversName = "GENESYS+ Driver";
-    private const string GenesysIEEELabVIEWDriversName = "GENESYS IEEE-488 (GPIB) Driver";
-    private const string GenesysLANLabVIEWDriversName = "GENESYS LAN Driver";
-    private const string GenesysSerialLabVIEWDriversName = "GENESYS RS232/485 Driver";
-    private const string ZPlusLabVIEWDriversName = "Z+ Driver";
-
-    /// <summary>
-    /// GENESYS+ IVI feature labels, split by bitness and into main, documentation and source
-    /// features; each has its own EFeature case in FeatureNameResolver.
-    /// </summary>
-    private const string GenesysPlusIVIDriverx86MainFeatureName = "GENESYS+ IVI Driver (32-bit)";
-    private const string GenesysPlusIVIDriverx64MainFeatureName = "GENESYS+ IVI Driver (64-bit)";
-    private const string GenesysPlusIVIDriverx86DocFeatureName = "GENESYS+ IVI Documentation (32-bit)";
-    private const string GenesysPlusIVIDriverx64DocFeatureName = "GENESYS+ IVI Documentation (64-bit)";
-    private const string GenesysPlusIVIDriverx86SourceFeatureName = "GENESYS+ IVI Source for (32-bit)";
-    private const string GenesysPlusIVIDriverx64SourceFeatureName = "GENESYS+ IVI Source (64-bit)";
-
-    private const string GenesysIVIDriverx86MainFeatureName = "GENESYS IVI Driver (32-bit)";
-    private const string GenesysIVIDriverx64MainFeatureName = "GENESYS IVI Driver (64-bit)";
-    private const string GenesysIVIDriverx86DocFeatureName = "GENESYS IVI Documentation (32-bit)";
-    private const string GenesysIVIDriverx64DocFeatureName = "GENESYS IVI Documentation (64-bit)";
-    private const string GenesysIVIDriverx86SourceFeatureName = "GENESYS IVI Source (32-bit)";
-    private const string GenesysIVIDriverx64SourceFeatureName = "GENESYS IVI Source (64-bit)";
+    /// These driver names serve three times: FeatureNameResolver returns them for the LabVIEW
+    /// features, and ItemPresentNameResolver and GetPackageDisplayName return them for the LabVIEW
+    /// packages, so a change here alters the feature label, the package group name and the package
+    /// display name together.
+    /// </summary>
+    private const string GenesysPlusLabVIEWDriversName = GenesysPlusSeriesName + " Driver";
+    private const string GenesysIEEELabVIEWDriversName = GenesysSeriesName + " IEEE-488 (GPIB) Driver";
+    private const string GenesysLANLabVIEWDriversName = GenesysSeriesName + " LAN Driver";
+    private const string GenesysSerialLabVIEWDriversName = GenesysSeriesName + " RS232/485 Driver";
+    private const string ZPlusLabVIEWDriversName = ZPlusSeriesName + " Driver";
+
+    /// <summary>
+    /// IVI feature labels, split by bitness and into main, documentation and source features; each
+    /// has its own EFeature case in FeatureNameResolver. The main labels of every series are also
+    /// the display names of the matching IVI packages.
+    /// </summary>
+    private const string GenesysPlusIVIDriverx86MainFeatureName = GenesysPlusSeriesName + " IVI Driver (32-bit)";
+    private const string GenesysPlusIVIDriverx64MainFeatureName = GenesysPlusSeriesName + " IVI Driver (64-bit)";
+    private const string GenesysPlusIVIDriverx86DocFeatureName = GenesysPlusSeriesName + " IVI Documentation (32-bit)";
+    private const string GenesysPlusIVIDriverx64DocFeatureName = GenesysPlusSeriesName + " IVI Documentation (64-bit)";
+    private const string GenesysPlusIVIDriverx86SourceFeatureName = GenesysPlusSeriesName + " IVI Source for (32-bit)";
+    private const string GenesysPlusIVIDriverx64SourceFeatureName = GenesysPlusSeriesName + " IVI Source (64-bit)";
+
+    private const string GenesysIVIDriverx86MainFeatureName = GenesysSeriesName + " IVI Driver (32-bit)";
+    private const string GenesysIVIDriverx64MainFeatureName = GenesysSeriesName + " IVI Driver (64-bit)";
+    private const string GenesysIVIDriverx86DocFeatureName = GenesysSeriesName + " IVI Documentation (32-bit)";
+    private const string GenesysIVIDriverx64DocFeatureName = GenesysSeriesName + " IVI Documentation (64-bit)";
+    private const string GenesysIVIDriverx86SourceFeatureName = GenesysSeriesName + " IVI Source (32-bit)";
+    private const string GenesysIVIDriverx64SourceFeatureName = GenesysSeriesName + " IVI Source (64-bit)";
 
     /// <summary>
     /// Z+ has only main and documentation labels, with no bitness or source variants.
     /// </summary>
-    private const string ZPlusIVIDriverMainFeatureName = "Z+ IVI Driver";
-    private const string ZPlusIVIDriverDocFeatureName = "Z+ IVI Documentation";
+    private const string ZPlusIVIDriverMainFeatureName = ZPlusSeriesName + " IVI Driver";
+    private const string ZPlusIVIDriverDocFeatureName = ZPlusSeriesName + " IVI Documentation";
 
     private const string WinPcapDriverDriverName = "WinPcap Driver";
     private const string IVISharedComponentDriverName = "IVI Shared Component Driver";
 
     /// <summary>
-    /// Returned for the VirtualControlPanel feature; the package and the item for the same product
-    /// use LambdaRemotePackageName instead.
+    /// Returned for the VirtualControlPanel feature and as the display name of its package. The
+    /// group name LambdaRemotePackageName and the tooltip of the guide are built from it.
     /// </summary>
     private const string LambdaRemoteApplicationName = "Virtual Control Panel";
     private const string ESIName = "EtherCAT Slave Information ";
@@ -80,55 +90,44 @@
     private const string EtherCATESI2_017Version = "v2.017";
     private const string EtherCATESI2_018Version = "v2.018";
     /// <summary>
-    /// Full ESI labels, one per version; FeatureNameResolver returns them for the matching feature,
-    /// so EtherCATESIFile2_017 gives EtherCAT Slave Information v2.017.
-    /// </summary>
-    private const string EtherCATESI2_008FileName = "EtherCAT Slave Information v2.008";
-    private const string EtherCATESI2_012FileName = "EtherCAT Slave Information v2.012";
-    private const string EtherCATESI2_016FileName = "EtherCAT Slave Information v2.016";
-    private const string EtherCATESI2_017FileName = "EtherCAT Slave Information v2.017";
-    private const string EtherCATESI2_018FileName = "EtherCAT Slave Information v2.018";
+    /// Full ESI labels, built from ESIName, which ends in a space, and one version each;
+    /// FeatureNameResolver returns them for the matching feature, so EtherCATESIFile2_017 gives
+    /// EtherCAT Slave Information v2.017.
+    /// </summary>
+    private const string EtherCATESI2_008FileName = ESIName + EtherCATESI2_008Version;
+    private const string EtherCATESI2_012FileName = ESIName + EtherCATESI2_012Version;
+    private const string EtherCATESI2_016FileName = ESIName + EtherCATESI2_016Version;
+    private const string EtherCATESI2_017FileName = ESIName + EtherCATESI2_017Version;
+    private const string EtherCATESI2_018FileName = ESIName + EtherCATESI2_018Version;
 
     private const string ApplicationGuideManualName = "Installation and Applications Guide";
 
     /// <summary>
-    /// Labels for the USB features; the same text is repeated in the USB package display constants
-    /// further down.
+    /// Labels for the USB features, returned as the display names of the USB packages as well.
     /// </summary>
     private const string USBCommonDriverx86Name = "USB Driver (32-bit)";
     private const string USBCommonDriverx64Name = "USB Driver (64-bit)";
 
     /// <summary>
-    /// Constants from here down are returned only by GetPackageDisplayName. Several repeat the text
-    /// of feature or driver constants above but are declared separately, so the two sets must be
-    /// edited together to stay matched.
+    /// Returned only by GetPackageDisplayName, for the packages whose display name matches no
+    /// feature or driver name above. Every other package shares the constant of its feature or
+    /// driver.
     /// </summary>
     private const string GuidesPackageDisplayName = "Guides";
     private const string EtherCATFilesPackageDisplayName = "EtherCAT Slave File";
-
-    private const string VirtualControlPanelPackageDisplayName = "Virtual Control Panel";
     private const string IVISharedComponentPackageDisplayName = "IVI Shared Component";
 
-    private const string IVIGenesysPlusx64PackageDisplayName = "GENESYS+ IVI Driver (64-bit)";
-    private const string IVIGenesysPlusx86PackageDisplayName = "GENESYS+ IVI Driver (32-bit)";
-    private const string IVIGenesysx64PackageDisplayName = "GENESYS IVI Driver (64-bit)";
-    private const string IVIGenesysx86PackageDisplayName = "GENESYS IVI Driver (32-bit)";
-    private const string IVIZPlusPackageDisplayName = "Z+ IVI Driver";
-
-    /// <summary>
-    /// Per-package LabVIEW display names; for the same packages, ItemPresentNameResolver returns
-    /// equal text from the separate driver-name constants.
-    /// </summary>
-    private const string LabViewDriversGenesysPlusPackageDisplayName = "GENESYS+ Driver";
-    private const string LabViewDriversGenesysSerialPackageDisplayName = "GENESYS RS232/485 Driver";
-    private const string LabViewDriversGenesysIEEEPackageDisplayName = "GENESYS IEEE-488 (GPIB) Driver";
-    private const string LabViewDriversGenesysLANPackageDisplayName = "GENESYS LAN Driver";
-    private const string LabViewDriversZPlusPackageDisplayName = "Z+ Driver";
-
-    private const string WinpcapPackageDisplayName = "WinPcap Driver";
-
-    private const string USBDriverx86PackageDisplayName = "USB Driver (32-bit)";
-    private const string USBDriverx64PackageDisplayName = "USB Driver (64-bit)";
+    /// <summary>
+    /// Tooltip wording shared by several features. GetToolTipMessage joins a start and an end, with
+    /// a series name between them for the IVI and LabVIEW features. The spaces at the joints belong
+    /// to these constants; USBToolTipEnd has none because it directly follows a start.
+    /// </summary>
+    private const string CommunicationToolTipx86Start = "Enables communication between a 32-bit PC and a ";
+    private const string CommunicationToolTipx64Start = "Enables communication between a 64-bit PC and a ";
+    private const string USBToolTipEnd = "power source via a USB communication interface";
+    private const string IVIToolTipEnd = " power source using IVI drivers. IVI drivers abstract away the use of programming languages such as SCPI and GEN by providing a simple, high-level API to remotely control Test & Measurement equipment";
+    private const string LabVIEWToolTipStart = "Plug-in to program ";
+    private const string LabVIEWToolTipEnd = " using the LabVIEW development environment";
     #endregion
 
     #region Constructor
@@ -274,10 +273,10 @@
         switch (msiSubItem.FeatureType)
         {
           case EFeature.USBCommonDriverx86:
-            return "Enables communication between a 32-bit PC and a power source via a USB communication interface";
+            return CommunicationToolTipx86Start + USBToolTipEnd;
 
           case EFeature.USBCommonDriverx64:
-            return "Enables communication between a 64-bit PC and a power source via a USB communication interface";
+            return CommunicationToolTipx64Start + USBToolTipEnd;
 
           // The five ESI versions fall through to one shared message, so every version row shows
           // the same tooltip.
@@ -292,39 +291,39 @@
             return "Graphical User Interface (GUI) used to remotely control a power source";
 
           case EFeature.GenesysPlusLabVIEWDrivers:
-            return "Plug-in to program GENESYS+ power sources using the LabVIEW development environment";
+            return LabVIEWToolTipStart + GenesysPlusSeriesName + " power sources" + LabVIEWToolTipEnd;
 
           case EFeature.GenesysIEEELabVIEWDrivers:
-            return "Plug-in to program GENESYS power sources equipped with an IEEE-488 optional card, using the LabVIEW development environment";
+            return LabVIEWToolTipStart + GenesysSeriesName + " power sources equipped with an IEEE-488 optional card," + LabVIEWToolTipEnd;
 
           case EFeature.GenesysLANLabVIEWDrivers:
-            return "Plug-in to program GENESYS power sources over LAN interface using the LabVIEW development environment";
+            return LabVIEWToolTipStart + GenesysSeriesName + " power sources over LAN interface" + LabVIEWToolTipEnd;
 
           case EFeature.GenesysSerialLabVIEWDrivers:
-            return "Plug-in to program GENESYS power sources over an RS-232/485 interface using the LabVIEW development environment";
+            return LabVIEWToolTipStart + GenesysSeriesName + " power sources over an RS-232/485 interface" + LabVIEWToolTipEnd;
 
           case EFeature.ZPlusLabVIEWDrivers:
-            return "Plug-in to program Z+ power sources using the LabVIEW development environment";
-
-          // The IVI main-feature texts are identical apart from bitness and series, and each one
-          // is a separate literal.
+            return LabVIEWToolTipStart + ZPlusSeriesName + " power sources" + LabVIEWToolTipEnd;
+
+          // The IVI main-feature texts differ only in bitness and series; the rest of the wording
+          // comes from the shared tooltip constants.
           case EFeature.GenesysPlusIVIDriverx64MainFeature:
-            return "Enables communication between a 64-bit PC and a GENESYS+ power source using IVI drivers. IVI drivers abstract away the use of programming languages such as SCPI and GEN by providing a simple, high-level API to remotely control Test & Measurement equipment";
+            return CommunicationToolTipx64Start + GenesysPlusSeriesName + IVIToolTipEnd;
 
           case EFeature.GenesysPlusIVIDriverx86MainFeature:
-            return "Enables communication between a 32-bit PC and a GENESYS+ power source using IVI drivers. IVI drivers abstract away the use of programming languages such as SCPI and GEN by providing a simple, high-level API to remotely control Test & Measurement equipment";
+            return CommunicationToolTipx86Start + GenesysPlusSeriesName + IVIToolTipEnd;
 
           case EFeature.GenesysIVIDriverx64MainFeature:
-            return "Enables communication between a 64-bit PC and a GENESYS power source using IVI drivers. IVI drivers abstract away the use of programming languages such as SCPI and GEN by providing a simple, high-level API to remotely control Test & Measurement equipment";
+            return CommunicationToolTipx64Start + GenesysSeriesName + IVIToolTipEnd;
 
           case EFeature.GenesysIVIDriverx86MainFeature:
-            return "Enables communication between a 32-bit PC and a GENESYS power source using IVI drivers. IVI drivers abstract away the use of programming languages such as SCPI and GEN by providing a simple, high-level API to remotely control Test & Measurement equipment";
+            return CommunicationToolTipx86Start + GenesysSeriesName + IVIToolTipEnd;
 
           case EFeature.ZPlusIVIDriverMainFeature:
-            return "Enables communication between a 64-bit PC and a Z+ power source using IVI drivers. IVI drivers abstract away the use of programming languages such as SCPI and GEN by providing a simple, high-level API to remotely control Test & Measurement equipment";
+            return CommunicationToolTipx64Start + ZPlusSeriesName + IVIToolTipEnd;
 
           case EFeature.InstallApplicationGuide:
-            return "A guide that explains how to install and operate the Virtual Control Panel.";
+            return "A guide that explains how to install and operate the " + LambdaRemoteApplicationName + ".";
 
           // Gives the same result as default; listing it changes nothing.
           case EFeature.ZPlusIVIDriverDocFeature:
@@ -463,7 +462,8 @@
     /// <summary>
     /// Returns the name shown for a single package. Unlike FeatureNameResolver, this gives EXE
     /// packages names; for example, WinPcapPackagesExe gives WinPcap Driver. The five EtherCAT MSI
-    /// packages share EtherCAT Slave File, while every other listed package has its own string.
+    /// packages share EtherCAT Slave File, while every other listed package has its own string, in
+    /// most cases the same constant that names its feature or driver.
     /// </summary>
     public static string GetPackageDisplayName(EPackage packageType)
     {
@@ -480,49 +480,49 @@
           return EtherCATFilesPackageDisplayName;
 
         case EPackage.VirtualControlPanelMsi:
-          return VirtualControlPanelPackageDisplayName;
+          return LambdaRemoteApplicationName;
 
         case EPackage.IviSharedComponentsExe:
           return IVISharedComponentPackageDisplayName;
 
         case EPackage.GenesysPlusIVIDrivers64Msi:
-          return IVIGenesysPlusx64PackageDisplayName;
+          return GenesysPlusIVIDriverx64MainFeatureName;
 
         case EPackage.GenesysPlusIVIDrivers86Msi:
-          return IVIGenesysPlusx86PackageDisplayName;
+          return GenesysPlusIVIDriverx86MainFeatureName;
 
         case EPackage.GenesysIVIDrivers64Msi:
-          return IVIGenesysx64PackageDisplayName;
+          return GenesysIVIDriverx64MainFeatureName;
 
         case EPackage.GenesysIVIDrivers86Msi:
-          return IVIGenesysx86PackageDisplayName;
+          return GenesysIVIDriverx86MainFeatureName;
 
         case EPackage.ZPlusIVIDriversMsi:
-          return IVIZPlusPackageDisplayName;
+          return ZPlusIVIDriverMainFeatureName;
 
         case EPackage.LabViewGenesysIEEEDriverMSI:
-          return LabViewDriversGenesysIEEEPackageDisplayName;
+          return GenesysIEEELabVIEWDriversName;
 
         case EPackage.LabViewGenesysLANDriverMSI:
-          return LabViewDriversGenesysLANPackageDisplayName;
+          return GenesysLANLabVIEWDriversName;
 
         case EPackage.LabViewGenesysSerialDriverMSI:
-          return LabViewDriversGenesysSerialPackageDisplayName;
+          return GenesysSerialLabVIEWDriversName;
 
         case EPackage.LabViewGenesysPlusDriverMSI:
-          return LabViewDriversGenesysPlusPackageDisplayName;
+          return GenesysPlusLabVIEWDriversName;
 
         case EPackage.LabViewZPlusDriverMSI:
-          return LabViewDriversZPlusPackageDisplayName;
+          return ZPlusLabVIEWDriversName;
 
         case EPackage.WinPcapPackagesExe:
-          return WinpcapPackageDisplayName;
+          return WinPcapDriverDriverName;
 
         case EPackage.USBDrivers86MSI:
-          return USBDriverx86PackageDisplayName;
+          return USBCommonDriverx86Name;
 
         case EPackage.USBDrivers64MSI:
-          return USBDriverx64PackageDisplayName;
+          return USBCommonDriverx64Name;
 
         // Unlisted packages return null.
         default:
